Discipline letters are printed once per mailing contact, so two guardians who live together get two copies of the same letter at the same address, differing only in the name and email lines. The office prints, folds and posts both. We want one letter per household: contacts whose street, city, state and zip match, ignoring letter case and spacing, should share a letter that lists each of their names and each of their email addresses once. Contacts at different addresses, or with no street address recorded, must still get their own letter, and letters for a single contact should read as they do today.

The print handler runs one query for the student's mailing contacts and then loops over the rows with an index that goes up to oDt.Rows.Count. Each pass takes FirstName, LastName, Address, City, State, Zip and Email from that one row and goes on to lay out a page. The row is therefore the unit of mailing. Nothing in the loop asks whether the previous row had the same address, so two guardians in one home produce two letters.

The need follows directly from that. A notification letter goes to a place, and the people living there are its readers. The database rightly keeps a row per person, but the handler carries that shape straight onto paper. What is missing is a step between the query and the loop that turns rows into households.

Take two rows: Ann Parent and Ben Parent, both with Address "Street A", City "Town B", State "MO", and Zip "00001", with Email values "first" and "second". The present lines run the loop twice. The first letter has parentName "Ann Parent" and email "first", the second has "Ben Parent" and "second", and the address values are identical. With households the loop runs once, parentName becomes "Ann Parent and Ben Parent", the address is taken from the first row, and the email line reads "first, second".

Now add a third row for Cal Other at "Street C" in the same town. Today that makes three letters. Under the new behaviour it makes two: the shared one, then one addressed to Cal Other with only his own email. The page break test has to count the same thing as the loop. If it kept using oDt.Rows.Count, it would still ask for a new page after a lone shared letter, because there are two rows behind it. So it moves to households.Count.

I considered doing this in SQL with a GROUP BY on the address columns. That would push name joining and duplicate handling into string aggregation, and it would leave the comparison to whatever collation the columns have. It would also clash with the c.* selection, which the handler relies on for its columns. Grouping in C# after the query leaves the SQL text alone and keeps the matching rule in one readable place.

The select list also carries scr2.FamilyNumber, which looks like a ready-made household key. I do not trust it for this. I cannot tell from its name that two people with the same number live together, and merging people at different addresses would mean someone never gets a letter. The postal address is what decides whether one envelope is enough, so I key on the address itself.

The matching rule should be careful in one direction. A wrong merge costs a guardian their letter, while a missed merge only costs a sheet of paper. So I compare street, city, state and zip together, ignoring case and collapsing runs of whitespace, and I go no further. "STREET A" and "street  a" match. An abbreviation against the full word does not, nor does a five-digit zip against a nine-digit one, and those contacts keep separate letters as they do now.

Blank addresses need their own rule. If I built the key blindly, every contact with no street recorded in the same town would fall into one group, even though nothing says they live together. A row with an empty street therefore always starts its own household and is never stored under a key, so a later blank row cannot join it. Those contacts get exactly one letter each, as today.

Names go on one line rather than one line each. The parent block is a name line followed by the address, and a second name line would push the address down the page, which probably matters if the letters go into window envelopes. Two names are joined with "and", while three become "A, B and C". A very long list can still wrap, which I accept. I keep full names even when the surname is shared, because shortening them invites mistakes with hyphenated or differing surnames.

Repeated text should appear only once. The same person can reach the result twice if two contact references lead to them, and couples often share a mailbox. Names and emails both pass through one small helper that skips blank values and values already present, ignoring case. It stores the text as it was typed, so a single contact's name and email still print exactly as the columns hold them. A household where no one has an email gives an empty string, which is what a blank Email column gives today.

The existing check on IsIncludeInMailings sits inside the loop. The comment above the query says that only references flagged for mailings come back, so every row in a household carries the same flag and testing the first one is enough. I keep the check rather than removing it, since taking it out would mean shifting the whole page layout for no gain.

Order also deserves thought. A dictionary is the natural lookup for addresses, but I do not want the letter order to depend on how it enumerates. So I keep a separate list of households in order of first appearance, and the dictionary only finds an existing group. Letters come out in the order in which their first contact is returned, and names within a letter follow the row order too.

Beyond the loop, the descriptions have to follow. The header comment, the handler's summary and the comment above the query all speak of one letter per contact or per returned row, and each would become false. The generic collections need their namespace imported, and the List name from the PDF library does not clash because that one is not generic. I walk the rows with a plain foreach, which avoids depending on the DataTable query extensions.

A test should pin the grouping on a small in-memory table: two rows with the same address in different case and spacing give one household, a different zip gives two, and two rows with an empty street give two. It should also check the name line for one, two and three contacts, a repeated name, and a shared email printed once. Finally, a single contact should give one household whose name and email equal the column values, since that is the case that must not change.

@@ -3,7 +3,8 @@
  * as a PDF and streams it to the browser, looks up the current school terms, emails selected
  * office users about a new discipline record and logs the attempt, and fills a teacher search
  * combo box. The letter handler saves the staff signature fields as preferences, then queries the
- * student's mailing contacts and writes one letter per contact into a temporary file before
+ * student's mailing contacts, groups those who share a postal address into households, and
+ * writes one letter per household into a temporary file before
  * sending it as an attachment. The teacher combo box's items-requested handler gets its rows from
  * LoadTeachers, and its selection handler copies the chosen teacher into the referred-by text box
  * and locks it.
@@ -14,6 +15,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.IO;
+using System.Collections.Generic;
 using Telerik.Web.UI;
 using System.Linq;
 using Common = PrireTia.Common;
@@ -35,7 +37,8 @@
 {
 
     /// <summary>
-    /// Builds the letter PDF in a temporary file, with one letter for each contact row returned,
+    /// Builds the letter PDF in a temporary file, with one letter for each household found among
+    /// the contact rows returned,
     /// then sends it as a download; when the student has no qualifying contacts it shows an alert
     /// and sends no file.
     /// </summary>
@@ -110,8 +113,9 @@
         string StuRefNum = DataAccess.RunSqlQuerywithDataTable("SELECT * FROM " + tableStudents + " WHERE StudentID = '" + MySqlHelper.EscapeString(currentStudentNumber) + "'").Rows[0]["StuRefNum"].ToString();
 
         // Joins students to their contact references and then to Contacts on FamRefNum, keeping
-        // only references flagged for mailings, with RecordType 1 and IsUsed 1; each returned row
-        // yields one letter, and c.* supplies the name and address columns read below.
+        // only references flagged for mailings, with RecordType 1 and IsUsed 1; the returned rows
+        // are grouped into households that get one letter each, and c.* supplies the name, address
+        // and email columns read below.
         string sql_command = "SELECT scr2.StuRefNum, scr2.FamilyNumber," +
                   " scr2.IsIncludeInMailings, scr2.RecordType, scr2.IsUsed, c.* FROM " + tableStudents + " s2" +
                   " JOIN " + tableStudentContacts + " scr2" +
@@ -144,18 +148,23 @@
         // sending it.
         if (oDt.Rows.Count != 0)
         {
-            for (int j = 0; j < oDt.Rows.Count; ++j)
+            // Contacts who share a postal address receive one letter between them.
+            List<List<DataRow>> households = GroupContactsByHousehold(oDt);
+
+            for (int j = 0; j < households.Count; ++j)
             {
-                if (Convert.ToBoolean(oDt.Rows[j]["IsIncludeInMailings"]) == true)
+                // Every row returned is flagged for mailings and the address is common to the
+                // household, so the first contact supplies both.
+                DataRow firstContact = households[j][0];
+
+                if (Convert.ToBoolean(firstContact["IsIncludeInMailings"]) == true)
                 {
-                    string col1 = oDt.Rows[j]["FirstName"].ToString();
-                    string col2 = oDt.Rows[j]["LastName"].ToString();
-                    string parentName = col1 + " " + col2;
-                    studentAddress = oDt.Rows[j]["Address"].ToString(); ;
-                    studentCity = oDt.Rows[j]["City"].ToString();
-                    studentState = oDt.Rows[j]["State"].ToString();
-                    studentZip = oDt.Rows[j]["Zip"].ToString();
-                    studentEmail = oDt.Rows[j]["Email"].ToString();
+                    string parentName = GetHouseholdNames(households[j]);
+                    studentAddress = firstContact["Address"].ToString();
+                    studentCity = firstContact["City"].ToString();
+                    studentState = firstContact["State"].ToString();
+                    studentZip = firstContact["Zip"].ToString();
+                    studentEmail = GetHouseholdEmails(households[j]);
 
                     // operations on each page
 
@@ -269,7 +278,7 @@
 
 
                     // this one here will trigger a new page.
-                    if (oDt.Rows.Count > 1)
+                    if (households.Count > 1)
                     {
                         oFDocument.NewPage();
                     }
@@ -309,6 +318,88 @@
         }
     }
 
+
+    /// <summary>
+    /// Groups contact rows whose street, city, state and zip match, ignoring case and spacing.
+    /// Households and the contacts inside them keep the order of the rows.
+    /// </summary>
+    protected List<List<DataRow>> GroupContactsByHousehold(DataTable contacts)
+    {
+        List<List<DataRow>> households = new List<List<DataRow>>();
+        Dictionary<string, List<DataRow>> householdsByAddress =
+            new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (DataRow contact in contacts.Rows)
+        {
+            string street = CollapseSpaces(contact["Address"].ToString());
+            string addressKey = street
+                + "\n" + CollapseSpaces(contact["City"].ToString())
+                + "\n" + CollapseSpaces(contact["State"].ToString())
+                + "\n" + CollapseSpaces(contact["Zip"].ToString());
+            List<DataRow> household;
+
+            // Without a street nothing shows that two contacts live together, so such a contact
+            // always gets a household of its own.
+            if (street.Length == 0 || !householdsByAddress.TryGetValue(addressKey, out household))
+            {
+                household = new List<DataRow>();
+                households.Add(household);
+                if (street.Length > 0)
+                {
+                    householdsByAddress.Add(addressKey, household);
+                }
+            }
+            household.Add(contact);
+        }
+
+        return households;
+    }
+
+    /// <summary>
+    /// Joins the names of a household into one line, for example "A", "A and B" or "A, B and C".
+    /// </summary>
+    protected string GetHouseholdNames(List<DataRow> household)
+    {
+        List<string> names = new List<string>();
+        foreach (DataRow contact in household)
+        {
+            AddDistinctText(names, contact["FirstName"].ToString() + " " + contact["LastName"].ToString());
+        }
+
+        if (names.Count < 2)
+        {
+            return names.FirstOrDefault() ?? "";
+        }
+        return String.Join(", ", names.Take(names.Count - 1).ToArray()) + " and " + names[names.Count - 1];
+    }
+
+    /// <summary>
+    /// Joins the email addresses of a household with commas; empty when nobody has one.
+    /// </summary>
+    protected string GetHouseholdEmails(List<DataRow> household)
+    {
+        List<string> emails = new List<string>();
+        foreach (DataRow contact in household)
+        {
+            AddDistinctText(emails, contact["Email"].ToString());
+        }
+        return String.Join(", ", emails.ToArray());
+    }
+
+    // Adds the text as typed, unless it is blank or already in the list in any letter case.
+    private static void AddDistinctText(List<string> values, string text)
+    {
+        if (text.Trim().Length > 0 && !values.Contains(text, StringComparer.OrdinalIgnoreCase))
+        {
+            values.Add(text);
+        }
+    }
+
+    // Trims the text and reduces each run of whitespace inside it to one space.
+    private static string CollapseSpaces(string text)
+    {
+        return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
 
     /// <summary>
     /// Colors each dropdown item by its text, giving the two "All" entries their own colors and
